Every lookup in the Last.fm album wrapper spells out its element path and its query parameters as hand-nested `FSharpList.Cons(..., FSharpList.Empty)` chains wrapped around `new Tuple<string, string>(...)` calls. Each call becomes one very long line that is hard to read, and it is easy to misplace a parenthesis or drop a path step. Rewrite these lists in a flatter, more readable C# style so that each path and parameter pair can be read at a glance. The query sent, the elements looked up and the None-on-failure results must stay exactly the same.

Each of the three public methods, `GetInformation`, `GetTracks` and `GetImageUrl`, builds two F# lists before it does any work. One is the element path handed to an `XmlHelpers` function, such as album/wiki/content, album/tracks or album/image. The other is the list of query parameters passed to `Common.ExecuteQuery` together with the method name "album.getInfo". Both lists are built by nesting `FSharpList<T>.Cons` calls by hand and ending with `FSharpList<T>.Empty`. The parameters are built with `new Tuple<string, string>(...)`. So the parameter list alone is three levels deep, and in `GetInformation` the whole reply is read from one expression that closes with six parentheses in a row.

This works, but it is the awkward part of calling F# collections from C#. The order of the path steps can only be read by counting Cons calls; a missing step would still compile, and an extra `Empty` would only show up as a compile error somewhere at the end of the line. The same two-hundred-odd-character parameter chain is repeated word for word in all three methods. Because of that, nobody can see at a glance that the three methods send an identical query, even though the header comment depends on that for the cache to help.

The F# core library already has the clearer idiom. `ListModule.OfArray` turns a plain C# array into an `FSharpList<T>`, and `ListModule` lives in `Microsoft.FSharp.Collections`, which the file already imports next to `SeqModule`. `Tuple.Create` from `System` infers `Tuple<string, string>` from its arguments, so the type does not have to be repeated. With these two, a path becomes `ListModule.OfArray(new[] { "album", "wiki", "content" })` and the parameters become an array of two `Tuple.Create` pairs. I also move both lists into local variables named `path` and `parameters`, so the lookup itself fits on a line that reads in order: path, query, value.

I considered a private helper that returns the parsed reply for an artist and album pair. That would remove the duplication more fully, but I would have to declare the return type of `Common.ExecuteQuery`, and this class does not state it. A helper taking `params string[]` for paths would add a name for very little gain over `ListModule.OfArray`. The inline array idiom changes only how the lists are written and keeps each method self-contained, which matches how the file is organised now.

Behaviour has to stay the same. Take artist "Air" and album "Moon Safari". Today `GetInformation` passes the path list ["album"; "wiki"; "content"] and the parameter list [("artist", "Air"); ("album", "Moon Safari")]. With the new code, `OfArray` over the array literals produces lists with the same elements in the same order, and `Tuple.Create("artist", "Air")` equals `new Tuple<string, string>("artist", "Air")`. So `ExecuteQuery` receives equal arguments, and a cache keyed on them probably still answers the second and third calls for that album. For `GetTracks` the path is ["album"; "tracks"] before and after.

Edge cases behave as before. A null artist or album is put into the tuple unchanged by `Tuple.Create`, just as by the constructor. Building the arrays cannot throw, and all of the new statements sit inside the existing try blocks. Any failure in `ExecuteQuery` or a missing element is therefore still caught and returned as null. In `GetTracks` the mapping over `GetSubElements` stays lazy, because only the arguments of that call move into locals and `SeqModule.Map` wraps the same sequence. `GetImageUrl` keeps its `images` variable, its `Find` on size "mega" and its whitespace check exactly as they are. Only the two lists feeding `GetElements` change.

No caller is affected. The public signatures and return types stay the same, and no new import is needed, since both `ListModule` and `Tuple` come from namespaces the file already uses. The comments stay true. The remark about plain names without the reply's namespace still describes the path, and the remark about lazy mapping still describes `GetTracks`.

A test should pin down that each method passes `ExecuteQuery` the method "album.getInfo" and a two-element parameter list in artist-then-album order, and that the paths are album/wiki/content, album/tracks and album/image. It should also check, with a canned reply, that the wiki text, the track names and the mega image URL come back as before, and that a reply without a wiki element still yields None.

@@ -21,10 +21,10 @@
       {
         // The path uses plain names without the reply's namespace. GetElement throws at the first
         // missing step, and the catch turns that into None.
+        var path = ListModule.OfArray(new[] { "album", "wiki", "content" });
+        var parameters = ListModule.OfArray(new[] { Tuple.Create("artist", artist), Tuple.Create("album", album) });
         return FSharpOption<string>.Some(
-                  XmlHelpers.GetElementValue(XmlHelpers.GetElement(
-                    FSharpList<string>.Cons("album", FSharpList<string>.Cons("wiki", FSharpList<string>.Cons("content", FSharpList<string>.Empty))), 
-                    Common.ExecuteQuery("album.getInfo", FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("artist", artist), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("album", album), FSharpList<Tuple<string, string>>.Empty))))));
+                  XmlHelpers.GetElementValue(XmlHelpers.GetElement(path, Common.ExecuteQuery("album.getInfo", parameters))));
       }
       catch (Exception)
       {
@@ -38,11 +38,11 @@
       {
         // Each child of album/tracks yields the text of its name child. The mapping is lazy, so
         // the names are read only when the caller enumerates the result.
+        var path = ListModule.OfArray(new[] { "album", "tracks" });
+        var parameters = ListModule.OfArray(new[] { Tuple.Create("artist", artist), Tuple.Create("album", album) });
         return FSharpOption<IEnumerable<string>>.Some(
-                    SeqModule.Map(FSharpFunc<XElement, string>.FromConverter(x => XmlHelpers.GetSubElementValue("name", x)), 
-                      XmlHelpers.GetSubElements(
-                        FSharpList<string>.Cons("album", FSharpList<string>.Cons("tracks", FSharpList<string>.Empty)), 
-                        Common.ExecuteQuery("album.getInfo", FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("artist", artist), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("album", album), FSharpList<Tuple<string, string>>.Empty))))));
+                    SeqModule.Map(FSharpFunc<XElement, string>.FromConverter(x => XmlHelpers.GetSubElementValue("name", x)),
+                      XmlHelpers.GetSubElements(path, Common.ExecuteQuery("album.getInfo", parameters))));
       }
       catch (Exception)
       {
@@ -54,8 +54,9 @@
     {
       try
       {
-        var images = XmlHelpers.GetElements(FSharpList<string>.Cons("album", FSharpList<string>.Cons("image", FSharpList<string>.Empty)), 
-                            Common.ExecuteQuery("album.getInfo", FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("artist", artist), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("album", album), FSharpList<Tuple<string, string>>.Empty))));
+        var path = ListModule.OfArray(new[] { "album", "image" });
+        var parameters = ListModule.OfArray(new[] { Tuple.Create("artist", artist), Tuple.Create("album", album) });
+        var images = XmlHelpers.GetElements(path, Common.ExecuteQuery("album.getInfo", parameters));
 
         // Find throws when no image has size mega, and a missing size attribute throws inside
         // AttributeHasValue; both cases end in None.
